Loads placed on a link jump to an end node whenever they land less than 10 units from it. That distance is fixed: it is the same for every kind of end node, and it also decides how far a load is pushed back from an end that may not take it. Callers need to choose the distance themselves, both in general and separately for particular node types, to turn snapping off with a distance of zero, and to drop the per-type choices again. Callers that choose nothing must get today's placements. The description of how ties between ends resolve should match what happens.

The rule that decides whether a load goes onto the link or onto one of its ends sits in ShouldUseExistingNode, and it starts from two comparisons against the literal 10.0, one for the start and one for the stop. The same literal returns twice more further down, as the distance passed to GetAdjustedOffsetOnPolyline when the chosen end is not valid. So one number plays two parts, reach and clearance, and a caller can influence neither.

That matters because 10 is a number of geometry units, with no link to what stands at the end of the pipe. A large structure may reasonably attract connections from further away than a small one, and a drawing with many short links may want a much smaller reach, since on a link under 20 units long every point lies less than 10 from at least one end. Today the way round this is to override the whole processing step in a subclass.

The method already receives startNodeID and stopNodeID, but its body never uses them. That points at the right place for the choice: the distance can be resolved from the end node itself, inside the method, with its signature left alone. CustomerMeterNearestLinkEngine derives from this class and uses several of its protected helpers, so I don't want to alter parameter lists that a subclass might call.

I could pass the distance through the constructor. That would serve the general value, but the per-type values would need a second argument, and both current users construct the engine with just the data set and then call SetLinksNodeTypeIDs. Setters beside that method follow the same habit: SetEndNodeSnapDistance for the general value, SetNodeTypeSnapDistance for one type, and ClearNodeTypeSnapDistances to go back. The last one earns its keep because the storm sewer query holds its engine in a field, so an instance probably lives through more than one run.

The default has to be exactly 10.0, assigned in the constructor from a constant, with an empty per-type map. When that map is empty, GetEndNodeSnapDistance returns the general value at once and asks the data set nothing, so an engine that nobody configures makes no additional type lookup per link end. An end ID of 0 also gets the general value, because there is no node whose type could be asked for. That keeps the current treatment of a missing end: it counts as invalid, and a load near it is still moved inward.

Take a 100-unit link whose start node is valid, with the node projected 4 units from the start. The present comparison is 4 < 10.0, so the offset becomes the first vertex and the method returns true. With nothing configured the new lines compare the same numbers and give the same answer. If the start node's type is given a distance of 2, the test is 4 < 2, which fails; the stop is 96 away, which is not under 10 either, so the method returns false with the flags untouched. The load stays 4 units in, a share of 0.04.

Now the same link with a start node that is not valid, and a projection 18 units in. Today 18 < 10.0 fails and the load stays at 18. If that node's type is given a distance of 25, the start is in range, the invalid flag is set, and GetAdjustedOffsetOnPolyline is called with 25. Half of 100 exceeds 25, so by that method's documented rule the load lands 25 units in, and the caller keeps the start node's ID on the result. Reach and clearance thus still move together, as they do now with the single literal. Splitting them into two settings would allow odd combinations, such as pushing a load back to a spot still inside the reach it was pushed out of.

Zero needs a little care. It should mean that no load is ever drawn to that end, and a bare offset < 0 looks sufficient, but the distance to the stop is probably found by subtracting one computed length from another, so rounding could leave it slightly negative for a point on the last vertex. A value like that would pass the bare test and snap after all. IsWithinSnapDistance therefore first requires the snap distance to be above zero. This also ensures that GetAdjustedOffsetOnPolyline is never handed a zero distance from here.

For bad arguments I follow the file's own habit: SetLinksNodeTypeIDs checks its input with Debug.Assert, so the new setters assert that the distance is not negative. An assert does nothing in a release build, so the outcome there has to be harmless too. A negative distance fails the above-zero test and behaves like zero, and a NaN fails every comparison, so either one simply disables snapping rather than producing a strange placement.

With different distances at the two ends, the order of choice needs stating. If only one end has the point in its range, that end is taken, even if the other end is nearer in plain distance. If both do, the nearer end wins as before, and its validity is only considered afterwards. So an invalid near end is not passed over in favour of a valid far one. I keep that deliberately, because it is today's behaviour for two ends that are both within 10, and changing it would alter results for callers who configure nothing.

One consequence follows from unequal distances. A load pushed back from an invalid start by the start's distance can come to rest inside a wider range belonging to the stop. I don't run the decision again on the moved point. The push exists to keep the load on this link near where it was projected, and a second pass could carry it to the far end of the pipe. The doc comment on the adjusting method gains a sentence saying that the distance it receives belongs to the chosen end.

The tie rule shows a mismatch worth mending while I am there. The summary says the start wins ties, but the start is taken only when its distance is strictly less, or when the stop is out of range. On a 10-unit link with the point 5 from each end, the start test fails and the stop end is used, as the comment inside the body says. I leave the outcome alone and correct the summary, since a different winner would move existing loads.

Folding the two nearly identical branches into one makes the per-end distance easy to follow. The early return covers the case where neither end is in range, and past it at least one end is. useStartNode is then true exactly when the start is in range and either the stop is not or the start is strictly nearer; if it is false, the stop must be in range, which is the same condition under which the present second branch runs. From there the vertex, the validity flag and the distance all follow from useStartNode, and the recompute flag is set in every snapping case, as it is now.

Tests should pin the unconfigured behaviour first: 9.9 snaps, exactly 10 does not, and the tie on a short link goes to the stop. Then come a general distance other than 10, a type-specific distance overriding it at one end only, an end ID of 0 using the general value, an invalid end with a larger clearance, and zero leaving a point on the last vertex as a link placement. A final case should clear the per-type values and check that the general one applies again. The remaining comments that state 10 units as a fixed fact, in the file header and around ProcessNearestLink, also have to say where the distance now comes from.

@@ -3,7 +3,9 @@
  * ProcessNearestLinkResultsImpl groups the distinct node and link IDs by element type and reads
  * node points, link polylines and link end node IDs once per type. It passes each pair to
  * ProcessNearestLink, which projects the node onto the polyline and either places the load there
- * or snaps it to an end node within 10 units. The ValidLinksNodeTypeIDs set through
+ * or snaps it to an end node within that end's snap distance. The snap distance is 10 units
+ * unless SetEndNodeSnapDistance changes it for all ends or SetNodeTypeSnapDistance for the ends
+ * of one node type. The ValidLinksNodeTypeIDs set through
  * SetLinksNodeTypeIDs decides which end nodes are valid, so it must be set before processing.
  * Subclasses add results through PostProcessNearestLinkResultsImpl or by overriding the processing
  * step.
@@ -24,15 +26,63 @@
 		/// </summary>
 		private IDomainDataSet m_domainDataSet;
 
+		/// <summary>
+		/// Snap distance of every link end until a caller sets another one.
+		/// </summary>
+		protected const double DEFAULT_END_NODE_SNAP_DISTANCE = 10.0;
+
+		/// <summary>
+		/// Snap distance of the ends whose node type has no distance of its own.
+		/// </summary>
+		private double m_endNodeSnapDistance;
+
+		/// <summary>
+		/// Snap distances by node type ID; empty unless a caller sets some.
+		/// </summary>
+		private IDictionary<int, double> m_nodeTypeSnapDistances;
+
 		public NearestLinkWithNearestElementEngine(IDomainDataSet domainDataSet)
 		{
 			m_domainDataSet = domainDataSet;
+			m_endNodeSnapDistance = DEFAULT_END_NODE_SNAP_DISTANCE;
+			m_nodeTypeSnapDistances = new Dictionary<int, double>();
 		}
 
 		public void SetLinksNodeTypeIDs(HmIDCollection validLinksNodeTypeIDs)
 		{
 			Debug.Assert(null != validLinksNodeTypeIDs);
 			this.ValidLinksNodeTypeIDs = validLinksNodeTypeIDs;
+		}
+
+		/// <summary>
+		/// Sets how near to a link end, in units of the link geometry, a load must land to be
+		/// moved onto that end's node. A load that near to an end that is not valid is kept this
+		/// far away from it instead. Zero turns both off. Node types given their own distance
+		/// through SetNodeTypeSnapDistance are not affected.
+		/// </summary>
+		public void SetEndNodeSnapDistance(double snapDistance)
+		{
+			Debug.Assert(snapDistance >= 0);
+			m_endNodeSnapDistance = snapDistance;
+		}
+
+		/// <summary>
+		/// Sets the snap distance for the link ends whose node is of the given type, in place of
+		/// the general one. It applies to valid and invalid ends alike, and zero turns snapping
+		/// off for the type. Setting a type again replaces its earlier distance.
+		/// </summary>
+		public void SetNodeTypeSnapDistance(int nodeTypeID, double snapDistance)
+		{
+			Debug.Assert(snapDistance >= 0);
+			m_nodeTypeSnapDistances[nodeTypeID] = snapDistance;
+		}
+
+		/// <summary>
+		/// Drops all distances set for single node types, so the general one applies to every end.
+		/// </summary>
+		public void ClearNodeTypeSnapDistances()
+		{
+			m_nodeTypeSnapDistances.Clear();
 		}
 
 		/// <summary>
@@ -88,8 +138,8 @@
 
 		/// <summary>
 		/// Places the load of the node at nodePoint on the link: at the point of the link nearest
-		/// it, or on an end node when that point lies within 10 units of a valid end. The offset
-		/// from the start is given as a share of the link's length.
+		/// it, or on an end node when that point lies within the snap distance of a valid end. The
+		/// offset from the start is given as a share of the link's length.
 		/// </summary>
 		protected NearestLinkWithNearestElementResults.NearestLinkElementProcessedResult ProcessNearestLink(int nodeID, GeometryPoint nodePoint, int linkID, GeometryPoint[] linkPolyline, int startNodeID, int stopNodeID)
 		{
@@ -122,10 +172,11 @@
 			// The end node is kept when the load goes onto it, and also when it was near but not
 			// valid, which marks the result as such.
 			int nearestNodeID = (useExistingNode || isInvalidStartStopNode) ? (useStartNode ? startNodeID : stopNodeID) : 0;
-			// Example on a 100-unit link with the node projected 4 units from a valid start: the
-			// offset snaps to the start vertex, isLinkElement is false and the share is 0. With an
-			// invalid start the offset moves 10 units in, giving share 0.1, isLinkElement true and
-			// the start ID kept.
+			// Example on a 100-unit link with the default snap distance of 10 and the node
+			// projected 4 units from a valid start: the offset snaps to the start vertex,
+			// isLinkElement is false and the share is 0. With an invalid start the offset moves 10
+			// units in, giving share 0.1, isLinkElement true and the start ID kept. With a snap
+			// distance of 2 for the start's node type the offset stays put, at share 0.04.
 			return new NearestLinkWithNearestElementResults.NearestLinkElementProcessedResult(nodeID, linkID, nearestNodeID, !useExistingNode,
 				offsetDistanceFromStart <= offsetDistanceFromStop, lengthPolyline > 0 ? offsetDistanceFromStart / lengthPolyline : 0.0,
 				isValidStartNode, isValidStopNode, nodePoint, offsetOnPolyline);
@@ -253,7 +304,8 @@
 		/// Picks a point MINIMUM_LINK_DISTANCE in from the chosen end, or the polyline's center
 		/// when half the length does not exceed that distance. Example: length 100 and distance 10
 		/// give 10 from the start, or 90 from it for the stop end; length 15 has half 7.5, so the
-		/// center is used.
+		/// center is used. ShouldUseExistingNode passes the snap distance of the chosen end, so
+		/// the distance can differ between the two ends of one link.
 		/// </summary>
 		protected GeometryPoint GetAdjustedOffsetOnPolyline(GeometryPoint[] geometryPolyline, double lengthPolyline, bool isStartNode, double MINIMUM_LINK_DISTANCE)
 		{
@@ -301,54 +353,67 @@
 		}
 
 		/// <summary>
-		/// Snaps the offset to a pipe end when it lies within 10 units of it. When both ends are
-		/// that close, the nearer one wins and the start end wins ties. Returns true only when the
-		/// snapped end node is valid. When the node is invalid, the offset is moved 10 units inside
-		/// the pipe and the invalid flag is set. The flags are written only when an end is within
-		/// range.
+		/// Snap distance of the link end with the given node: the one set for the node's type, or
+		/// the general one when the type has none or the link has no node there (ID 0).
+		/// </summary>
+		protected double GetEndNodeSnapDistance(int endNodeID)
+		{
+			// Without distances by type the node's type does not matter, so it is not looked up.
+			if (0 == endNodeID || 0 == m_nodeTypeSnapDistances.Count)
+			{
+				return m_endNodeSnapDistance;
+			}
+			double snapDistance;
+			if (m_nodeTypeSnapDistances.TryGetValue(m_domainDataSet.DomainElementTypeID(endNodeID), out snapDistance))
+			{
+				return snapDistance;
+			}
+			return m_endNodeSnapDistance;
+		}
+
+		protected static bool IsWithinSnapDistance(double offsetDistance, double snapDistance)
+		{
+			// Rounding can leave an offset distance slightly below zero, so a snap distance of
+			// zero is ruled out first; comparing alone would let such an offset snap.
+			return snapDistance > 0 && offsetDistance < snapDistance;
+		}
+
+		/// <summary>
+		/// Snaps the offset to a pipe end when it lies within the snap distance of that end, which
+		/// can differ between the two ends. When both ends are within range, the nearer one wins
+		/// and the stop end wins ties; validity plays no part in that choice. Returns true only
+		/// when the snapped end node is valid. When the node is invalid, the offset is moved
+		/// inside the pipe by that end's snap distance, or to the center of a short pipe, and the
+		/// invalid flag is set. The flags are written only when an end is within range.
 		/// </summary>
 		protected bool ShouldUseExistingNode(GeometryPoint[] geometryPolyline, int segment, int startNodeID, int stopNodeID, double lengthPolyline, double offsetDistanceFromStart, double offsetDistanceFromStop, bool isValidStartNode, bool isValidStopNode, ref GeometryPoint offsetOnPolyline, ref bool useStartNode, ref bool isInvalidStartStopNode, ref bool shouldRecomputeOffsetDistance)
 		{
-			bool isOffsetOnStartNode = (offsetDistanceFromStart < 10.0);
-			bool isOffsetOnStopNode = (offsetDistanceFromStop < 10.0);
-
-			if (isOffsetOnStartNode)
-			{
-				// Strict comparison: at a tie, for example a 10-unit link with the offset 5 from
-				// each end, this test fails and the stop end is taken below.
-				if (!isOffsetOnStopNode || offsetDistanceFromStart < offsetDistanceFromStop)
-				{
-					useStartNode = true;
-					shouldRecomputeOffsetDistance = true;
-					if (isValidStartNode)
-					{
-						// Valid end: the offset becomes the end vertex itself.
-						offsetOnPolyline = geometryPolyline[0];
-						return true;
-					}
-					isInvalidStartStopNode = true;
-					// Invalid end: the offset is pulled inside the link, and the caller keeps this
-					// end's ID to mark the result.
-					offsetOnPolyline = GetAdjustedOffsetOnPolyline(geometryPolyline, lengthPolyline, true, 10.0);
-					return false;
-				}
-			}
-
-			if (isOffsetOnStopNode)
-			{
-				useStartNode = false;
-				shouldRecomputeOffsetDistance = true;
-				if (isValidStopNode)
-				{
-					offsetOnPolyline = geometryPolyline[geometryPolyline.Length - 1];
-					return true;
-				}
-				isInvalidStartStopNode = true;
-				offsetOnPolyline = GetAdjustedOffsetOnPolyline(geometryPolyline, lengthPolyline, false, 10.0);
+			double startSnapDistance = GetEndNodeSnapDistance(startNodeID);
+			double stopSnapDistance = GetEndNodeSnapDistance(stopNodeID);
+			bool isOffsetOnStartNode = IsWithinSnapDistance(offsetDistanceFromStart, startSnapDistance);
+			bool isOffsetOnStopNode = IsWithinSnapDistance(offsetDistanceFromStop, stopSnapDistance);
+
+			if (!isOffsetOnStartNode && !isOffsetOnStopNode)
+			{
+				// Neither end within range: the flags keep the caller's values and the load stays
+				// at the projected point on the link.
 				return false;
 			}
-			// Neither end within range: the flags keep the caller's values and the load stays at
-			// the projected point on the link.
+
+			// Strict comparison: at a tie, for example a 10-unit link with the offset 5 from each
+			// end, the stop end is taken.
+			useStartNode = isOffsetOnStartNode && (!isOffsetOnStopNode || offsetDistanceFromStart < offsetDistanceFromStop);
+			shouldRecomputeOffsetDistance = true;
+			if (useStartNode ? isValidStartNode : isValidStopNode)
+			{
+				// Valid end: the offset becomes the end vertex itself.
+				offsetOnPolyline = geometryPolyline[useStartNode ? 0 : geometryPolyline.Length - 1];
+				return true;
+			}
+			isInvalidStartStopNode = true;
+			// Invalid end: the offset is pulled inside the link, and the caller keeps this end's
+			// ID to mark the result.
+			offsetOnPolyline = GetAdjustedOffsetOnPolyline(geometryPolyline, lengthPolyline, useStartNode, useStartNode ? startSnapDistance : stopSnapDistance);
 			return false;
 		}
 
